A TdtFilt built with zero coefficients cannot be used. The constructor accepts the count and the object reports a length of zero, but the first call to FilterBlock fails because there is no history to work on. An empty filter is a legitimate setting: the prediction code already tests for a filter length of zero. Filtering through an empty filter should work and give what a sum over no taps gives, a block of silence, on every call. The reported length must stay zero, the returned coefficients must stay empty, and filters with one or more taps must behave exactly as they do today.

The constructor treats an empty filter as half legal. It allocates the history only when numberOfCoefficients is at least one, because the size is numberOfCoefficients - 1 and that subtraction on an unsigned zero would wrap around to a huge number. The guard prevents the wrap, but nothing takes the place of the missing buffer, so inputBuffer stays null while construction succeeds. The comment above the guard even states that FilterBlock will then fail.

FilterBlock has no matching provision. It passes inputBuffer to FloatFilterBufferArray and then calls FloatUpdateBuffer on it. With a null reference the second call can only throw, and the first probably throws before that, since it is handed a null history. The fault therefore surfaces in the middle of processing, some distance from the place where the zero was chosen.

A zero length is not an absurd value in this program. MsgPred builds the filter from numberOfTimeDomainTaps, runs its input through FilterBlock into microphoneIdeal1, and elsewhere compares GetFilterLength with 0. It also uses that length when it picks an FFT size. So the empty case is one the program means to handle, and whatever I do, GetFilterLength has to keep answering 0 for it.

The right output is settled by the definition. Each output sample of a FIR filter is a sum over the taps, and a sum over no taps is zero. An empty filter is therefore silence, not a pass-through. A pass-through needs one tap of value one, which a caller can already ask for explicitly. Choosing it here would turn a path with no contribution into one at full level.

The simplest-looking cure is to return early from FilterBlock when there is no history. I reject it because output would keep whatever it held before the call, so a reused buffer would present the previous block as if it were the current result. That is worse than a visible failure. Rejecting zero in the constructor is no better: it would break a configuration that can be constructed today and whose length callers inspect. Allocating an empty history and still passing the empty coefficients would leave the result up to how FloatFilterBufferArray treats zero taps, which I would rather not depend on.

What I prefer is to express silence as a filter the existing routine already knows how to run: a single tap of value zero, with a history of length zero. A one-tap filter gets exactly that history size today, so no new shape of buffer is introduced. This set has to be held apart from the coefficients callers read, because storing one tap in coefficients would make GetFilterLength answer 1 and defeat the comparison with 0. For every non-empty filter the two references point to the same Vecfun, so FloatCopy fills the set that runs, and a caller who alters the object from GetCoefficients still influences the filter as now. This is why I alias instead of making a second copy.

Take an empty filter and the block 3, -2, 5. Under the present lines inputBuffer is null and the call ends in an exception with no usable output. Under the new lines the history has length 0, the running set is the single value 0, and the products are all zero, so the output is 0, 0, 0. A second block gives zeros again, because there is no past sample to carry over. GetFilterLength reads 0 before and after.

Now take two taps, 0.5 and 0.25, with the block 4, 8 and a history that starts at zero. Assuming the first tap weighs the newest sample, the output is 2 and then 5, today and afterwards alike. The history still has length 1, the coefficients passed to the filter routine are the same object, and the order of filtering first and updating the history second is unchanged.

One assumption deserves a check: that a newly created Vecfun holds zeros. The present code probably leans on it already, since the history buffer is never cleared before the first block, but the empty case now relies on it for the tap as well, so I say so in a comment. A smaller edge is input that contains NaN or infinity: zero times such a value is NaN, so a corrupt block would still show through instead of being masked. I find that acceptable, and arguably useful, because the other filters spread such values too.

A test should build a filter with zero coefficients, fill the output with non-zero values beforehand, run two different blocks and expect zeros both times; the prefilled output is what would expose an early return. It should also assert that GetFilterLength is 0 and that GetCoefficients has length 0 after filtering. Beside that, a one-tap filter and a two-tap filter run over consecutive blocks should pin down that ordinary results and the carried history stay as they are. The descriptions of the constructor, FilterBlock and both properties should state the empty case, since that is where a caller would look for it.

@@ -12,17 +12,31 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="numberOfCoefficients">Number of filter coefficients.</param>
+        /// <param name="numberOfCoefficients">
+        /// Number of filter coefficients. Zero is allowed and gives an empty filter, whose output
+        /// is silence.
+        /// </param>
         /// <param name="coefficientsIn">Array of filter coefficients.</param>
         public TdtFilt(UInt32 numberOfCoefficients, Vecfun coefficientsIn)
         {
-            // A FIR filter of n taps needs n - 1 past samples. With zero coefficients no history
-            // buffer is created, and FilterBlock will then fail on the null buffer.
+            // This is the set that callers read back. It keeps the requested length, also when
+            // that length is zero.
+            coefficients = new Vecfun(numberOfCoefficients);
             if (numberOfCoefficients >= 1)
             {
+                // A FIR filter of n taps needs n - 1 past samples.
                 inputBuffer = new Vecfun(numberOfCoefficients - 1);
+                // Same object, not a copy: the values copied in below are the ones that run.
+                appliedCoefficients = coefficients;
             }
-            coefficients = new Vecfun(numberOfCoefficients);
+            else
+            {
+                // A sum over no taps is zero for every sample. One tap of value zero gives the
+                // same output and needs no past samples. This relies on a new Vecfun holding
+                // zeros, as the history buffer above does.
+                inputBuffer = new Vecfun(SILENT_FILTER_LENGTH - 1);
+                appliedCoefficients = new Vecfun(SILENT_FILTER_LENGTH);
+            }
             // The coefficients are copied into a buffer owned by this filter, so later changes to
             // coefficientsIn do not alter it.
             coefficients.FloatCopy(numberOfCoefficients, 0, 0, coefficientsIn); 
@@ -30,6 +44,7 @@
         
         /// <summary>
         /// Filter block of data using Finite Impulse Response (FIR) filter.
+        /// An empty filter overwrites the output with zeros.
         /// </summary>
         /// <param name="input">Input array to be filtered.</param>
         /// <param name="output">Output array to receive filtered input.</param>
@@ -39,14 +54,16 @@
         {
             // The filter runs against the old history before the history is updated. Reversing
             // these two lines would mix the current block into its own history.
-            output.FloatFilterBufferArray(inputBuffer, input, coefficients);
+            // The applied set is never empty, so an empty filter takes this same path.
+            output.FloatFilterBufferArray(inputBuffer, input, appliedCoefficients);
             // The history carries over between calls, so consecutive blocks filter as one
             // continuous stream.
             inputBuffer.FloatUpdateBuffer(input);
         }
 
         /// <summary>
-        /// Returns the length of the filter.
+        /// Returns the length of the filter, as requested at construction.
+        /// This is zero for an empty filter.
         /// </summary>
         public uint GetFilterLength
         {
@@ -55,14 +72,23 @@
 
         /// <summary>
         /// Returns the coefficients of the filter.
+        /// For an empty filter the returned object has no elements.
         /// </summary>
         public Vecfun GetCoefficients
         {
             get { return coefficients; }
         }
 
+        // The coefficients as requested, which may be empty.
         Vecfun coefficients;
+        // The coefficients that FilterBlock runs. This is the same object as coefficients, except
+        // for an empty filter, where it is a single tap of value zero.
+        Vecfun appliedCoefficients;
+        // The past input samples, one fewer than there are applied coefficients.
         Vecfun inputBuffer;
+
+        // Number of taps that stand in for an empty filter.
+        const UInt32 SILENT_FILTER_LENGTH = 1;
 
         const float LC_SMOOTH_COEFFICIENT = 2.1e-5F;
     }
